When publishing the default text of a content control fails, the writer is left on the default-text paragraph unit, so whatever handles the failure goes on with the wrong current unit. The start and end tags also depend on two separate readings of the control's tag type, one before the content and one after it, so nothing guarantees that they agree. Rework how the default text is written: the previous paragraph unit must always be current again afterwards, and one decision must cover both tags. Output for controls that write successfully, and the exception on failure, must stay as they are.

Writing default text here is a bracketed operation with two brackets. The outer one is the pair of start and end tags, and the inner one is the switch of the current paragraph unit in `_docxWriterContext`. Both have to close properly for the rest of the document to come out right. In the present code both closings rest on assumptions: the inner one on publishing never failing, the outer one on the tag's metadata reading the same twice.

The inner bracket is the plainer problem. `Consume` calls `SwitchCurrentParagraphUnitWith`, then `PublishDefaultTextParagraph`, then `SwitchBackCurrentParagraphUnit`, as three statements in a row. If publishing throws, the third never runs. The exception leaves `Consume` while the context still treats the default-text unit as current. Any code further up that catches the exception, or does cleanup that looks at the current unit, then works against a unit that belongs inside the placeholder. Publishing probably reaches a good deal of writer code, so I don't want to assume it cannot fail.

The outer bracket is subtler. `WriteStartTags` and `WriteEndTags` each read the `TagType` metadata and compare it with `BlockContentControl`. The comment in `WriteEndTags` says the tags are either both written or both skipped because the test is the same. The test is the same, but the two reads are separated by the whole publishing step. If anything changes that metadata meanwhile, the answers differ and a tag is left unpaired. I have no evidence that something does so today, but the promise in the comment should follow from the structure of the code and not from the behaviour of everything that runs in between.

An example shows the difference. Take a tag whose `TagType` is `InlineContentControl` when `Consume` starts and which reads `BlockContentControl` once its content is published. Under the present lines the first test is true and the start tags are written; the second is false and the end tags are skipped, leaving the control open. Under the new lines `IsBlockContentControl` returns false once, before anything is written, and that path writes start tags, content and end tags. If the value never changes, both versions make the same calls in the same order.

I rewrite `Consume` as two explicit paths. A block control only gets its content through `WriteDefaultText` and returns. Any other control gets `_tagWriter.WriteStartTags`, the content, and `_tagWriter.WriteEndTags`. I could keep the two wrapper methods and pass them a boolean, but then each would still hold a condition and the pairing would have to be traced through two places. With the branch in `Consume` the pair stands next to each other, and the wrappers have no work left. The tag type key and its block value become constants beside the fields, so the single test that decides the shape of the output reads by name.

The unit switch moves into `WriteDefaultText`, with the switch back in a `finally`. The first switch stays just before the `try`: if that call itself fails, there is probably nothing to undo, and switching back could restore something that was never set aside. `PublishDefaultTextParagraph` is called inside the `try` as a whole, because getting the active paragraph can fail as well as publishing from it. I also leave that lookup after the switch, where it happens now, since the active-content service may depend on the current unit.

I considered writing the end tags in a `finally` too, for symmetry, and decided against it. Restoring the unit repairs state in memory, whereas writing end tags after a failure produces more output from a half-written control and could raise a second exception that hides the first. So on failure the start tags may already be written and the end tags are not, which is what happens today. I spell this out in the method's summary because the two brackets now behave differently on purpose. Nothing is caught, so the caller still receives the original exception as long as switching back succeeds.

Missing metadata deserves a check, because turning a negative test into a positive one is an easy place to slip. Today a null `TagType` is not equal to `BlockContentControl`, so the tags are written. In the new code null makes `IsBlockContentControl` return false, which leads to the path with tags. The comparison stays an ordinary string equality, so a value that differs only in case still counts as not being a block control.

On the outside little moves. `ContentControlPlaceholderConsumer` calls `Consume` with the placeholder and takes no result, and the method stays virtual with the same signature. The header comment has to change as well, since it describes the restoring of the unit and the tag rule; it should now say that restoring covers failure and that the kind of control is decided once.

Tests should pin the order of calls for a non-block control: start tags, switch, publish, switch back, end tags. For a block control only the middle three should occur. A third case should make the publisher throw and check that the switch back happens exactly once, that the same exception comes out and that no end tags are written. A last one should change `TagType` during publishing, in both directions, and check that the tags still come as a pair or not at all.

@@ -3,8 +3,9 @@
  * unit. The placeholder's LinkedDefaultTextParagaphId metadata is matched against the ids of the
  * units held in ContentControlWriterContext.DefaultTextParagraphs. The matching unit becomes the
  * writer's current paragraph unit while its markup events are published, and the previous unit is
- * restored afterwards. Start and end tags are written around the content only when the control is
- * not a block content control.
+ * restored afterwards, also when publishing fails. Start and end tags are written around the
+ * content only when the control is not a block content control; that is decided once, before
+ * anything is written.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -19,6 +20,9 @@
 {
     class DefaultTextConsumer
     {
+        private const string TagTypeMetadataKey = "TagType";
+        private const string BlockContentControlTagType = "BlockContentControl";
+
         private readonly ContentControlWriterContext _contentControlWriterContext;
         private readonly MarkupDataEventsPublisherService _publisher;
         private readonly ContentControlTagWriterService _tagWriter;
@@ -40,6 +44,8 @@
         /// <summary>
         /// The first unit whose id equals the metadata value is used. If there is no match, nothing
         /// is written.
+        /// If publishing fails, the exception goes on to the caller with the previous paragraph
+        /// unit current again. End tags are not written in that case.
         /// </summary>
         public virtual void Consume(IPlaceholderTag tag)
         {
@@ -53,15 +59,19 @@
                 return;
             }
 
-            WriteStartTags(tag);
+            // The kind of control is read once, before anything is written, so that one answer
+            // governs both the start and the end tags.
+            if (IsBlockContentControl(tag))
+            {
+                WriteDefaultText(defaultTextParagraph);
+                return;
+            }
 
-            // The switch brackets only the publishing, so the tags around it belong to the outer
-            // paragraph unit.
-            _docxWriterContext.SwitchCurrentParagraphUnitWith(defaultTextParagraph);
-            PublishDefaultTextParagraph(defaultTextParagraph);
-            _docxWriterContext.SwitchBackCurrentParagraphUnit();
-
-            WriteEndTags(tag);
+            // The tags belong to the outer paragraph unit, so they stay outside the switch made
+            // in WriteDefaultText.
+            _tagWriter.WriteStartTags(tag);
+            WriteDefaultText(defaultTextParagraph);
+            _tagWriter.WriteEndTags(tag);
         }
 
         private void PublishDefaultTextParagraph(IParagraphUnit defaultTextParagraph)
@@ -72,24 +82,24 @@
             _publisher.PublishEventsFrom(paragraph);
         }
 
-        private void WriteEndTags(IPlaceholderTag tag)
+        private void WriteDefaultText(IParagraphUnit defaultTextParagraph)
         {
-            // Start and end tags share the same TagType test, so they are either both written or
-            // both skipped.
-            var tagType = tag.Properties.GetMetaData("TagType");
-            if (tagType != "BlockContentControl")
+            // The first switch stays outside the try block: if it fails, there is nothing to
+            // switch back from.
+            _docxWriterContext.SwitchCurrentParagraphUnitWith(defaultTextParagraph);
+            try
             {
-                _tagWriter.WriteEndTags(tag);
+                PublishDefaultTextParagraph(defaultTextParagraph);
+            }
+            finally
+            {
+                _docxWriterContext.SwitchBackCurrentParagraphUnit();
             }
         }
 
-        private void WriteStartTags(IPlaceholderTag tag)
+        private static bool IsBlockContentControl(IPlaceholderTag tag)
         {
-            var tagType = tag.Properties.GetMetaData("TagType");
-            if (tagType != "BlockContentControl")
-            {
-                _tagWriter.WriteStartTags(tag);
-            }
+            return tag.Properties.GetMetaData(TagTypeMetadataKey) == BlockContentControlTagType;
         }
     }
 }
